Cell id naming is only checked for A1, Z1, AB10 and one range, tucked into the end of the worksheet test. The spots where column naming most easily goes wrong are never checked: the carry from Z to AA, from AZ to BA, from ZZ to AAA, and Excel's last column XFD. These should be covered as separate, readable cases.

At the end of the worksheet test, after the workbook is closed, four assertions exercise GetCellId and GetCellRangeId on the leftover ExcelExport instance: (0, 0) gives "A1", (25, 0) gives "Z1", (27, 9) gives "AB10", and the range (0, 0)-(27, 9) gives "A1:AB10". The comment explains that column 26 starts the two-letter names at AA. Yet 26 itself is never asserted, and neither is anything past the first two-letter block. Column naming is bijective base 26, with no zero digit. The classic mistakes sit exactly at the carries: an off-by-one that turns column 26 into "A@" or "BA", a wrong carry at AZ→BA, or a loop that stops at two letters. None of these would trip the current checks, which only test Z and AB.

I want the cell id checks in their own table-driven tests instead of appended to an unrelated worksheet scenario. A [Theory] with [InlineData] names each boundary on its own row, and a failure points straight at the offending column. Simply adding more Assert.Equal lines to the existing test would hide the new cases behind the first failing assertion and keep mixing two concerns. Every existing expectation moves over unchanged: A1, Z1, AB10 and A1:AB10 all appear as data rows. The comment about not needing an open workbook moves with them, and it holds even more plainly now, because each case uses a fresh ExcelExport that never calls CreateWorkbook.

The expected values follow from the naming scheme with zero-based arguments. Index 51 is the 52nd column, 26 + 26, so "AZ". Index 52 is 2·26 + 1, so "BA". Index 701 is the 702nd column, 26·26 + 26, so "ZZ". Index 702 is 676 + 26 + 1 = 703, so "AAA". Index 16383 is the 16384th column, 24·676 + 6·26 + 4, so "XFD", the last column a sheet allows. Row 1048575 gives "1048576", the last row. For example, (26, 0) must give "AA1". Today no test would notice if it gave something else. Likewise (702, 0) must give "AAA1", which a two-letter-only implementation cannot produce.

For ranges I keep "A1:AB10" and add two pairs whose corners straddle a carry: (25, 0)-(26, 1) gives "Z1:AA2", and (701, 4)-(702, 4) gives "ZZ5:AAA5". I stay away from single-cell ranges, because whether they collapse to one id is not settled by anything the tests assert today, and pinning it would invent behaviour.

Nothing in the production code changes. The worksheet test loses its trailing cell id block and now ends at closing the reopened workbook. The other assertions there stay as they are. The two new theories go at the end of the class, after the failure test, so the scenario tests stay together.

@@ -109,13 +109,6 @@
             Assert.True(opened.SetActiveWorksheet(opened.GetWorksheetByName("Daten")));
             Assert.Equal("zweites Blatt", opened.GetText(0, 0));
             Assert.True(opened.CloseWorkbook());
-
-            // Cell ids need no open workbook. Column 25 is Z, and column 27 is AB because column
-            // 26 starts the two-letter names at AA.
-            Assert.Equal("A1", excel.GetCellId(0, 0));
-            Assert.Equal("Z1", excel.GetCellId(25, 0));
-            Assert.Equal("AB10", excel.GetCellId(27, 9));
-            Assert.Equal("A1:AB10", excel.GetCellRangeId(0, 0, 27, 9));
         }
 
         [Fact]
@@ -136,5 +129,34 @@
             Assert.NotEqual("Es ist keine Exceldatei geöffnet.", empty.GetLastError());
             Assert.NotEmpty(empty.GetLastError());
         }
+
+        // Cell ids need no open workbook. Arguments are (column, row), zero-based: column 25 is
+        // Z, column 26 starts the two-letter names at AA, column 702 starts the three-letter
+        // names at AAA, and column 16383 is XFD, the last column a sheet allows.
+        [Theory]
+        [InlineData(0, 0, "A1")]
+        [InlineData(25, 0, "Z1")]
+        [InlineData(26, 0, "AA1")]
+        [InlineData(27, 9, "AB10")]
+        [InlineData(51, 0, "AZ1")]
+        [InlineData(52, 0, "BA1")]
+        [InlineData(701, 0, "ZZ1")]
+        [InlineData(702, 0, "AAA1")]
+        [InlineData(16383, 1048575, "XFD1048576")]
+        public void CellIdsNameColumnsLikeExcel(int column, int row, string expected)
+        {
+            ExcelExport excel = new ExcelExport();
+            Assert.Equal(expected, excel.GetCellId(column, row));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 27, 9, "A1:AB10")]
+        [InlineData(25, 0, 26, 1, "Z1:AA2")]
+        [InlineData(701, 4, 702, 4, "ZZ5:AAA5")]
+        public void CellRangeIdsJoinBothCornersWithAColon(int column1, int row1, int column2, int row2, string expected)
+        {
+            ExcelExport excel = new ExcelExport();
+            Assert.Equal(expected, excel.GetCellRangeId(column1, row1, column2, row2));
+        }
     }
 }
